When the child walk goes through a property that holds a dictionary, it matches keys to children purely by position in two separate listings. A dictionary that lists its keys and its values in different orders, or that changes between the two reads, gives a child the wrong index, and model tree nodes are built from that index. Each child must be reported with the key of its own entry, in the dictionary's entry order. The walk also lets go of finished collections without releasing their enumerators; each should be released as soon as it is drained. Lists and direct children must be reported as they are today.

The walk over a dictionary property holds two enumerators, one from `dic.Keys` and one from `dic.Values`, and advances them in lockstep. When the current value is a model element, the key enumerator's current item becomes the reported index. Nothing ties the two together except their position, and the comment in that branch says so: it relies on the dictionary listing both collections in the same order.

`System.Collections.IDictionary` is only an interface, and the check that starts the walk accepts any implementation of it. The ordinary `Dictionary` type lists both sides in the same order, so the common case works. An implementation that sorts its keys but keeps its values in insertion order breaks the assumption without any error. The index matters, because the tree builder passes it on together with the property name for every child, so a wrong key probably ends up as a wrong address for a node.

Take a dictionary filled with "b" holding element B and then "a" holding element A, whose `Keys` come back sorted and whose `Values` come back in insertion order. Under the present lines the first step pairs the first key, "a", with the first value, B, and the second pairs "b" with A. Both children are found and both indexes are wrong. Reading whole entries gives "b" with B and "a" with A, whichever order the entries come in.

A second case needs no unusual class. `ConcurrentDictionary` builds `Keys` and `Values` as separate snapshots, and the present code asks for them in two consecutive statements. If it holds "a" with A and "b" with B, and another thread removes "a" between those statements, the keys are "a" and "b" while the values are only B. B can then be reported under "a". With one enumerator over entries, B can only arrive with "b".

The opposite mismatch is no better. The result of advancing the key enumerator is ignored, and only the value side decides whether the walk goes on. If there are more values than keys, the code reads `Current` on a key enumerator that has already run out, and for most enumerators that throws. With a single enumerator there is only one end to reach, so this state cannot arise.

The interface already has what I need: `IDictionary.GetEnumerator` returns an `IDictionaryEnumerator`, which exposes `Key` and `Value` of the current entry. I considered keeping the key enumerator and looking each value up through the indexer, but that adds a lookup per child and still goes wrong when an entry disappears between the two steps. Comparing the counts of both sides would catch neither a different order nor a replaced entry. Reading the entry itself removes the assumption instead of checking it.

The other weakness is release. `Dispose` releases whichever collection enumerators are still held in the fields, but a drained collection has its fields set to null first, so its enumerator is never disposed. In effect only a walk abandoned partway releases its collection. For `Dictionary` that costs nothing, since disposing its enumerator does nothing, but an `IXList` whose enumerator holds a resource until it is disposed would be left open on every complete walk.

A complete walk is the normal one: the tree builder loops until `MoveNext` returns false. I want the release to happen at the point where a collection turns out to have no more items, and the same steps to serve `Dispose` when a walk stops early. So one private method, `CloseCollection`, disposes whichever enumerator is active and then clears the state. Both drain branches call it at exhaustion, and `Dispose` calls it too. Because the fields are null afterwards, a later `Dispose` does not dispose the same collection enumerator a second time.

The list side keeps its own state in a looser form. `_currentPropertyObject` holds whatever the last property returned, whether or not it is a list, and the key lookup casts it back to `IXList`. It also stays set after the list is drained. I replace it with a typed `_propertyList` that is set when a list starts and cleared by `CloseCollection`, which makes the cast unnecessary and lets go of the list when its enumerator goes. The raw property value is only needed while deciding what kind of value it is, so it becomes the local `propertyValue`.

I weighed folding both kinds of collection into one iterator method that yields key and child pairs, with the language disposing the inner enumerator. It is shorter, but it changes what happens after a failure. An iterator that throws is finished, so a caller that catches an exception from a modified collection and calls `MoveNext` again would silently move on to the next property, whereas an explicit enumerator over a modified `Dictionary` throws again. Keeping explicit enumerators in the fields avoids that shift.

What callers get for the other shapes stays as it is. A direct child is still recognised first and returned at once. A list item's key still comes from `KeyOf`, so if the same element sits in a list twice, whatever `KeyOf` answers today is what it answers afterwards. A dictionary key is still turned into text with `ToString`, so a `Dictionary` with integer key 3 holding element C gives index "3" with C under both the present and the new lines.

One difference follows for dictionaries that list things inconsistently: children used to come in the order of `Values`, and they will come in the order of the entries. For `Dictionary` the two are the same. A custom dictionary whose non-generic `GetEnumerator` is left unimplemented would also fail where `Keys` and `Values` worked, so it still has to be checked that any such type in the model implements it properly. That method is part of the interface contract, so I am comfortable relying on it.

Edge cases inside the new dictionary branch are few. An empty dictionary fails its first `MoveNext`, is closed, and the walk goes on to the following property. An entry whose value is null or not a model element does not match the type check, so the loop simply advances to the next entry, with key and value moving together because they are one position. Nothing needs to keep two enumerators in step any more.

Tests should pin the pairing with a small `IDictionary` whose `Keys` and `Values` deliberately disagree on order, and expect each child under its own key. A mixed dictionary, with a plain string between two model elements, should show that skipping an item does not shift the keys. For release, a list with a disposable enumerator that counts calls should show exactly one disposal after a full walk followed by `Dispose`, and also one when `Dispose` comes after the first child. A property holding a direct child after a drained dictionary should report a null index.

@@ -3,8 +3,10 @@
  * walks the child model elements reachable from one element's properties. The enumerator reads the
  * given properties one at a time, yields any value that is itself a model element, and drains
  * `IXList` and `IDictionary` values item by item before moving on. While it is inside a collection
- * it reports the child's key as a string; it reports null for a direct child. It keeps this
- * position across `MoveNext` calls in its fields, and it skips properties flagged as duplicates.
+ * it reports the child's key as a string; it reports null for a direct child. A dictionary is read
+ * entry by entry, so a child is always reported with its own key. The enumerator keeps its position
+ * across `MoveNext` calls in its fields, releases a collection as soon as it is drained, and skips
+ * properties flagged as duplicates.
  */
 using System;
 
@@ -34,12 +36,16 @@
         private readonly System.Collections.Generic.IEnumerator<PropertyAccessor> _propertyEnumerator;
         /// <summary>
         /// At most one collection is being drained at a time: a non-null list enumerator, or a
-        /// non-null key/value enumerator pair, means `MoveNext` is partway through that property's
-        /// collection.
+        /// non-null dictionary enumerator, means `MoveNext` is partway through that property's
+        /// collection. `CloseCollection` clears both once the collection has no more items.
         /// </summary>
         private System.Collections.IEnumerator? _propertyListEnumerator = null;
-        private System.Collections.IEnumerator? _propertyDicKeyEnumerator = null;
-        private System.Collections.IEnumerator? _propertyDicValueEnumerator = null;
+
+        /// <summary>
+        /// Walks whole entries, so the key and the value it gives always belong together.
+        /// </summary>
+        private System.Collections.IDictionaryEnumerator? _propertyDicEnumerator = null;
+
         private readonly IModelElement _instance;
         private IModelElement? _curentModel;
         /// <summary>
@@ -50,10 +56,10 @@
 
         private PropertyAccessor? _currentProperty = null;
         /// <summary>
-        /// The value last read from the current property, kept so that each list item's key can be
-        /// looked up through the `IXList` that produced it.
-        /// </summary>
-        private object? _currentPropertyObject = null;
+        /// The list being drained, kept so that each item's key can be looked up through it. It is
+        /// set and cleared together with the list enumerator.
+        /// </summary>
+        private ZenteLor.Collections.IXList? _propertyList = null;
 
         public PropertyAccessor? CurrentPropertyAccessor => _currentProperty;
 
@@ -74,26 +80,35 @@
         {
             _propertyEnumerator.Dispose();
 
+            CloseCollection();
+        }
+
+        /// <summary>
+        /// Releases the collection being drained, if there is one, and forgets it. It serves both a
+        /// collection that has run out of items and a walk that is abandoned partway.
+        /// </summary>
+        private void CloseCollection()
+        {
             if (_propertyListEnumerator is IDisposable dispListEnum)
             {
                 dispListEnum.Dispose();
             }
 
-            if (_propertyDicKeyEnumerator is IDisposable dispDicKeyEnum)
+            if (_propertyDicEnumerator is IDisposable dispDicEnum)
             {
-                dispDicKeyEnum.Dispose();
+                dispDicEnum.Dispose();
             }
 
-            if (_propertyDicValueEnumerator is IDisposable dispDicValueEnum)
-            {
-                dispDicValueEnum.Dispose();
-            }
+            _propertyList = null;
+            _propertyListEnumerator = null;
+            _propertyDicEnumerator = null;
         }
 
         /// <summary>
         /// Loops until a child is found or the properties run out. Each pass first drains an active
         /// list, then an active dictionary, and only then reads the next property. Items that are
-        /// not model elements are skipped with `continue`.
+        /// not model elements are skipped with `continue`. A collection is closed in the pass that
+        /// finds it has no more items.
         /// </summary>
         public bool MoveNext()
         {
@@ -103,9 +118,8 @@
                 {
                     if (!_propertyListEnumerator.MoveNext())
                     {
-                        // Clearing the enumerator sends the next pass on to the following
-                        // property.
-                        _propertyListEnumerator = null;
+                        // Closing the list sends the next pass on to the following property.
+                        CloseCollection();
                         continue;
                     }
 
@@ -113,7 +127,7 @@
                     {
                         _curentModel = el;
                         // The key comes from the list itself, not from the enumerator position.
-                        _curentPropertyIndex = ((ZenteLor.Collections.IXList)_currentPropertyObject!).KeyOf(el);
+                        _curentPropertyIndex = _propertyList!.KeyOf(el);
 
                         return true;
                     }
@@ -121,28 +135,23 @@
                     continue;
                 }
 
-                if (_propertyDicValueEnumerator is not null && _propertyDicKeyEnumerator is not null)
-                {
-                    // Keys and values are advanced in lockstep so that the key matches the value,
-                    // which relies on the dictionary listing `Keys` and `Values` in the same
-                    // order.
-                    var valueNext = _propertyDicValueEnumerator.MoveNext();
-                    _propertyDicKeyEnumerator.MoveNext();
-
-                    if (!valueNext)
-                    {
-                        _propertyDicValueEnumerator = null;
-                        _propertyDicKeyEnumerator = null;
+                if (_propertyDicEnumerator is not null)
+                {
+                    if (!_propertyDicEnumerator.MoveNext())
+                    {
+                        // As with a list, the next pass goes on to the following property.
+                        CloseCollection();
                         continue;
                     }
 
-                    if (_propertyDicValueEnumerator.Current is IModelElement el)
-                    {
-                        var k = _propertyDicKeyEnumerator.Current;
+                    // Key and value are both read from the current entry, so the pairing does not
+                    // depend on the order in which the dictionary lists `Keys` and `Values`.
+                    if (_propertyDicEnumerator.Value is IModelElement el)
+                    {
                         _curentModel = el;
                         // A key is turned into text with `ToString`, so an integer key 3 becomes
                         // "3".
-                        _curentPropertyIndex = k.ToString();
+                        _curentPropertyIndex = _propertyDicEnumerator.Key.ToString();
 
                         return true;
                     }
@@ -164,25 +173,26 @@
                 // yielded.
                 if (!_currentProperty.Options.IsDuplicate)
                 {
-                    _currentPropertyObject = _currentProperty.Read(_instance);
+                    object? propertyValue = _currentProperty.Read(_instance);
 
                     // The checks run in order: element, then `IXList`, then `IDictionary`. A null
                     // value, or a value of any other type, starts nothing and the loop goes on to
                     // the next property.
-                    if (_currentPropertyObject is IModelElement el2)
+                    if (propertyValue is IModelElement el2)
                     {
                         _curentModel = el2;
                         return true;
                     }
-                    else if (_currentPropertyObject is ZenteLor.Collections.IXList list)
-                    {
-                        // Only the enumerator is set here; the next loop pass drains it.
+                    else if (propertyValue is ZenteLor.Collections.IXList list)
+                    {
+                        // Only the list and its enumerator are set here; the next loop pass drains
+                        // it.
+                        _propertyList = list;
                         _propertyListEnumerator = list.GetEnumerator();
                     }
-                    else if (_currentPropertyObject is System.Collections.IDictionary dic)
-                    {
-                        _propertyDicKeyEnumerator = dic.Keys.GetEnumerator();
-                        _propertyDicValueEnumerator = dic.Values.GetEnumerator();
+                    else if (propertyValue is System.Collections.IDictionary dic)
+                    {
+                        _propertyDicEnumerator = dic.GetEnumerator();
                     }
                 }
             }
